The update tests only cover a rejected hash and a server that offers the build already installed. Nothing checks what happens when version.json announces a newer build but the .exe download itself fails. That is the case most likely to leave a half-written .nuevo or a stray .viejo next to the user's exe, or to block later updates. I want a test where the download fails, the installed exe stays exactly as it was, and the error is recorded. A later run against a working server must still update normally.

Every test that needs an update server calls Servir. It creates a temporary folder, always copies build B's LANMETO-Tool.exe into it, writes a version.json with the given build and hash, and starts python's http.server on the port baked into both builds. So a test can describe a wrong hash or an old build, but the served folder always contains a downloadable exe. The path where the exe request itself fails cannot be exercised.

That path matters for this program. Its update replaces the running exe, and the tests already check for two side files, exe + ".nuevo" and exe + ".viejo". A download that dies partway is the obvious way for a .nuevo to be left behind, or for the swap to half-happen. After that, the next run should still update cleanly. Since a failure can leave side files that break a later update, the new case has to cover both the failing run and a following good run.

The smallest way to get a failing download is to let Servir leave the exe out. http.server answers a missing file with a 404, and version.json still names LANMETO-Tool.exe with the correct hash. I considered writing a truncated or garbage exe instead, but that is what the existing all-zeros hash test already covers from the checksum side. A 404 is the distinct network failure. So Servir gains an optional bool conExe that defaults to true. Existing calls keep copying B's exe exactly as today. Only the new test passes conExe: false. I extend the comment above Servir to say so.

The new test runs two servers one after the other in the same test, and the current Servidor.Dispose only calls p.Kill(). Kill returns without waiting for the process to be gone. The next Servir can then probe the port while the old server still holds it. Its TcpClient would connect to the dying server, or the new python would fail to bind and exit. Either way the second run could see the first server's contents, or no server at all. NoSeActualizaConHuellaMalaNiSinBuildNuevo already depends on this hand-over between two servers. Making Dispose kill and then WaitForExit closes that window, and I update its summary so the comment about freeing the port stays true.

The assertions for "nothing changed" will now appear in two tests. Today the existing test repeats Assert.Equal(antes, File.ReadAllBytes(exe)) and checks .nuevo only once. I pull these into a small helper, SinCambios(exe, antes). It asserts the bytes are identical and that neither .nuevo nor .viejo exists. Using it in the existing test only tightens that test. The al-dia run now also checks .nuevo, and both runs now check .viejo. That is safe: AbreYMuestraElAviso already requires a leftover .viejo to be removed on a normal run, so none should exist after these runs either. No existing check is dropped.

The new test, UnaDescargaFallidaNoImpideActualizarDespues, installs A and snapshots its bytes. It serves B with HuellaDeB() but no exe, and expects "Actualizacion: error" on stdout. It then applies SinCambios and expects "[ERROR] Actualizacion del .exe" in registro.txt. Those two texts are the ones the bad-hash case already produces. A failed download most likely goes through the same error reporting, but the first run of the test will settle that. Next it serves B normally and makes the same checks as SeActualizaYVuelveAAbrir: the exe equals B's bytes, the "[OK] ... actualizado de A a B" line is logged, no side files remain, and stdout says "actualizado (desde A)".

Take a concrete example. Today, Servir(B, HuellaDeB()) puts version.json and LANMETO-Tool.exe in the folder, and a GET for the exe returns B's bytes. With Servir(B, HuellaDeB(), conExe: false) the folder holds only version.json. The check sees build B, newer than A, and requests the exe. The answer is a 404, so the exe must stay byte-for-byte A. Afterwards Servir(B, HuellaDeB()) uses the default true and behaves exactly as the call does today.

Some edge cases. If the program wrote a partial .nuevo and left it, SinCambios catches it right after the failure. If that leftover instead broke the next swap, the second half fails on the byte comparison or on the missing "[OK]" line. If the tool treated the 404 body as the exe, the hash would not match B's. That would still be an error, but through the checksum path. The test cannot tell the two apart, and it does not need to. The point is the outcome: untouched exe, logged error, recoverable state.

Nothing outside this file calls Servir or Servidor. The new parameter is optional and the dispose change is internal to the tests, so the existing facts compile and behave as before. Apart from the checks SinCambios adds, the only difference is that each server is really gone before the next one starts.

@@ -68,10 +68,12 @@
     }
 
     // un servidor estatico en el puerto de los builds, con version.json y el .exe de B
-    static Servidor Servir(string build, string huella)
+    // (without the .exe when conExe is false, so the download gets a 404)
+    static Servidor Servir(string build, string huella, bool conExe = true)
     {
         string dir = Directory.CreateTempSubdirectory("servidor-").FullName;
-        File.Copy(Path.Combine(Carpeta, B, "LANMETO-Tool.exe"), Path.Combine(dir, "LANMETO-Tool.exe"));
+        if (conExe)
+            File.Copy(Path.Combine(Carpeta, B, "LANMETO-Tool.exe"), Path.Combine(dir, "LANMETO-Tool.exe"));
         File.WriteAllText(Path.Combine(dir, "version.json"),
             $"{{\"build\": \"{build}\", \"exe\": \"LANMETO-Tool.exe\", \"exe_sha256\": \"{huella}\"}}");
         var p = Process.Start("python3", ["-m", "http.server", Puerto.ToString(), "--bind", "127.0.0.1", "--directory", dir])!;
@@ -84,14 +86,22 @@
     }
 
     /// <summary>
-    /// killing the server frees the port for the next Servir in the same test
+    /// killing the server and waiting until it has exited frees the port for the next Servir in the same test
     /// </summary>
-    sealed class Servidor(Process p) : IDisposable { public void Dispose() => p.Kill(); }
+    sealed class Servidor(Process p) : IDisposable { public void Dispose() { p.Kill(); p.WaitForExit(); } }
 
     /// <summary>
     /// uppercase hex, the same form the update check compares against
     /// </summary>
     static string HuellaDeB() => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(Carpeta, B, "LANMETO-Tool.exe"))));
+
+    // el .exe sigue byte a byte como antes y no queda ni .nuevo ni .viejo al lado
+    static void SinCambios(string exe, byte[] antes)
+    {
+        Assert.Equal(antes, File.ReadAllBytes(exe));
+        Assert.False(File.Exists(exe + ".nuevo"));
+        Assert.False(File.Exists(exe + ".viejo"));
+    }
 
     [Fact]
     public void AbreYMuestraElAviso()
@@ -159,14 +169,34 @@
     {
         string exe = Instalar(A);
         byte[] antes = File.ReadAllBytes(exe);
-        // the exe must stay byte-identical and no .nuevo may remain
+        // the exe must stay byte-identical and no .nuevo or .viejo may remain
         using (Servir(B, new string('0', 64))) Assert.Contains("Actualizacion: error", Abrir(exe));
-        Assert.Equal(antes, File.ReadAllBytes(exe));
-        Assert.False(File.Exists(exe + ".nuevo"));
+        SinCambios(exe, antes);
         Assert.Contains("[ERROR] Actualizacion del .exe", Registro(exe));
 
         // the server offers build A, the one already installed, so the result must be al-dia
         using (Servir(A, HuellaDeB())) Assert.Contains("Actualizacion: al-dia", Abrir(exe));
-        Assert.Equal(antes, File.ReadAllBytes(exe));
+        SinCambios(exe, antes);
+    }
+
+    [Fact]
+    public void UnaDescargaFallidaNoImpideActualizarDespues()
+    {
+        string exe = Instalar(A);
+        byte[] antes = File.ReadAllBytes(exe);
+        // version.json offers B with the right hash, but the server has no .exe, so the download gets a 404
+        using (Servir(B, HuellaDeB(), conExe: false)) Assert.Contains("Actualizacion: error", Abrir(exe));
+        SinCambios(exe, antes);
+        Assert.Contains("[ERROR] Actualizacion del .exe", Registro(exe));
+
+        // with the .exe back on the server the next run updates as usual
+        string salida;
+        using (Servir(B, HuellaDeB())) salida = Abrir(exe);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Carpeta, B, "LANMETO-Tool.exe")), File.ReadAllBytes(exe));
+        Assert.Contains("[OK] LANMETO-Tool.exe actualizado de " + A + " a " + B, Registro(exe));
+        Assert.False(File.Exists(exe + ".viejo"));
+        Assert.False(File.Exists(exe + ".nuevo"));
+        Assert.Contains("LANMETO-Tool " + B, salida);
+        Assert.Contains("actualizado (desde " + A + ")", salida);
     }
 }
